Sprite pixel sizes are supposed to be the size in units times 100. The 17.8 x 10 background in the quest dialogs and in Janet's ending comes out as 1779 x 1000 instead of 1780 x 1000. The helper comment claims 1780. The cause is that 17.8f times 100 lands a hair below 1780 in floating point, and the result is then truncated. Every generated sprite should get the pixel size its unit size implies.

The parallax layer also hard-codes its prefab at 300 x 150, apart from the 3 x 1.5 items it spawns. That prefab should follow the same rule and the same size as its items.

The sprite helper turns a size in units into blank sprite pixels with (int)(w * 100) and (int)(h * 100). Its comment says this truncates and gives 1780 x 1000 for the 17.8 x 10 background. That example does not hold. The literal 17.8f is stored as 17.799999237..., so the product is about 1779.99992. In single precision that rounds to the nearest representable value, 1779.99988, and the cast to int drops the fraction. The result is 1779.

Computing in double does not help either, because 1779.99992 still truncates to 1779. So the two background sprites built with 17.8f, 10 both get a 1779 x 1000 texture: one in the quest dialog scenes and one in Janet's ending. Every other size in the file is exact in binary: 1.5, 3, 1, 2, 8, 30 and 16. That is why the problem shows up only on the backgrounds.

The sound fix is to round to the nearest pixel instead of truncating. Adjusting the literal, for example writing 17.8001f, would hide the problem for one number only. It would also leave the next fractional size just as fragile. Switching the helper's parameters to decimal would ripple into every call site. Rounding keeps the signature and every caller unchanged, and it makes the comment's example true.

I will put the conversion in its own small helper inside the nested St class so it can be reused. The sprite helper will call it for both dimensions. The comment will move with it, now saying "rounded" and explaining why truncation lost a pixel. For the rounding itself I use System.Math.Round, which is in the standard library. I write it fully qualified on purpose. Adding using System would make the Object parameter of St.Button ambiguous between System.Object and UnityEngine.Object. The float product converts implicitly to double for Math.Round(double). There is no implicit float-to-decimal conversion, so overload resolution is not ambiguous.

Math.Round uses banker's rounding for exact halves. That only matters for a size whose hundredfold is exactly x.5, such as 0.005 units, and nothing in these scenes is near that. Negative or zero sizes are never passed. For every size the file uses today except 17.8, rounding gives the same value truncation gave. The 1.5 x 3 hero stays 150 x 300, the 1 x 1.5 runner stays 100 x 150, the ladder stays 100 x 800, the valley stays 3000 x 1600, and the enemy stays 100 x 100. So only the backgrounds change, from 1779 x 1000 to 1780 x 1000.

The second place with the same weakness is the parallax layer. Its prefab gets Sprite.Blank(name, 300, 150) written out by hand, while the two on-screen items come from the sprite helper with 3 and 1.5 units. The numbers agree today, but nothing ties them together. Its comment also speaks of items "w units wide" even though there is no w in that method. I will name the item size once as local constants w = 3 and h = 1.5f. The items will use those constants, and the prefab will size its blank through the same pixel helper. The prefab then always matches the items it stands for, at 300 x 150 as before. The avatar registrations use a flat 200 x 200 with no unit size behind them, so they stay as they are.

Nothing a caller relies on changes its name or signature. St.Sprite keeps its parameters and still returns the GameObject. ParallaxLayer keeps its parameters and still sets the same spacing, height and speed on SpriteParallax. The item positions at x -4 and 6 are untouched. The only observable difference is the background sprite's width.

A test should build the sprite helper with 17.8 x 10 and check that the blank sprite is 1780 x 1000. It should also check 1.5 x 3 gives 150 x 300, so the exact cases are pinned too. For the parallax layer, a test can compare the prefab's sprite size with each item's sprite size and expect both to be 300 x 150. A quick check of the new helper for 17.8f returning 1780 and 1.5f returning 150 covers the arithmetic directly.

@@ -64,12 +64,19 @@
             return cam;
         }
 
+        // Sprite pixels are units times 100, rounded to the nearest pixel: a 1.5 x 3 hero gives
+        // 150 x 300, the 17.8 x 10 background 1780 x 1000. Truncating would give 1779 for 17.8,
+        // since 17.8f * 100 falls just short of 1780. System is spelled out because a using
+        // System would make Object ambiguous in Button below.
+        public static int Pixels(float units)
+        {
+            return (int)System.Math.Round(units * 100);
+        }
+
         public static GameObject Sprite(string name, Transform parent, float x, float y, float w, float h, bool active = true)
         {
             var go = Make(name, parent, x, y, active);
-            // Sprite pixels are units times 100, truncated: a 1.5 x 3 hero gives 150 x 300, the
-            // 17.8 x 10 background 1780 x 1000.
-            go.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Blank(name, (int)(w * 100), (int)(h * 100));
+            go.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Blank(name, Pixels(w), Pixels(h));
             return go;
         }
 
@@ -244,15 +251,17 @@
     }
 
     // A parallax layer: items w units wide every 8 to 12 units at height y, two of them on screen at start.
+    // The prefab's sprite is sized from the same w x h by the same pixel rule as the items.
     static SpriteParallax ParallaxLayer(Transform parent, string name, float y, float speed)
     {
+        const float w = 3, h = 1.5f;
         var layer = St.Make(name + "Layer", parent);
         var prefab = Host.Prefab(name);
-        prefab.AddComponent<SpriteRenderer>().sprite = Sprite.Blank(name, 300, 150);
+        prefab.AddComponent<SpriteRenderer>().sprite = Sprite.Blank(name, St.Pixels(w), St.Pixels(h));
         prefab.AddComponent<ParallaxItem>();
         var items = new List<ParallaxItem>();
         foreach (var x in new[] { -4f, 6f })
-            items.Add(St.Sprite(name, layer.transform, x, y, 3, 1.5f).AddComponent<ParallaxItem>());
+            items.Add(St.Sprite(name, layer.transform, x, y, w, h).AddComponent<ParallaxItem>());
         return layer.AddComponent<SpriteParallax>().Set("_parallaxPrefab", new[] { prefab }).Set("_parallaxItems", items)
             .Set("_minDistance", 8f).Set("_maxDistance", 12f).Set("_yPos", y).Set("_parallaxSpeed", speed);
     }
